When an upgrade step for one LiteDB database throws, the whole upgrade pass stops, so every other database with a later step stays on its old version even though nothing is wrong with it. A failed step should hold back only its own database: its later steps must not run in that pass, the others should still be upgraded, and the log should say which step failed and which were skipped.

The steps for all databases go through a single loop ordered by `Version`, and `item.UpdateLiteDB()` is called there with nothing around it. An exception from one step therefore leaves the loop, and as the header comment says, any exception ends the whole pass with a log entry. Because the order is by version and not by database, which databases miss out depends only on how the version numbers interleave. I want the failure contained to the database it belongs to.

Simply catching the exception and moving on would be worse than today. If step 1.1.0 for a database fails and step 1.2.0 for it then succeeds, 1.2.0 is stored, and on the next run 1.1.0 is no longer higher than the stored version, so it is never retried. So I remember the failed databases for the length of the pass and skip all their remaining steps. The key is `database`, the setting's value, because the version records use the same key; two step names that point to one value are then held back together. Grouping the steps by database would also work, but it would change the order in which steps run across databases, and I prefer to leave that alone.

Take two databases stored at 1.0.0, with steps 1.1.0 and 1.2.0 for the first and 1.3.0 for the second, where 1.1.0 throws. Under the present lines neither 1.2.0 nor 1.3.0 is reached. With the change, 1.1.0 is logged as an error, 1.2.0 is skipped with a warning, and 1.3.0 runs and is saved. The first database keeps 1.0.0, so the next run starts again at 1.1.0. If no step throws, the same steps run in the same order as now.

The skip has to come before the `File.Exists` check. A step that fails halfway might have removed the database file, and a missing file is recorded as already at the step's version, which would hide the failure for good. I catch only around the step itself. A failing settings lookup, or a failure to save to the version database, still ends the pass, since without a working version store no later result can be trusted. The log entries use `item.Name` and the version, not the setting's value, which may hold more than belongs in a log. The header comment needs to describe the new rule.

The application calls `LiteDBUpgrader.UpdateLiteDB(Container, Logger)` and takes nothing back, so that call stays as it is. One thing to check is whether any step relies on another database having been upgraded first; probably none does, but such a step could now run after that upgrade failed. Tests should pin down the example above, a retry on a second pass, and a failing step that deletes its file, with no version stored afterwards.

@@ -2,8 +2,9 @@
  * Applies LiteDB upgrade steps and records in a separate version database how far each database
  * has been upgraded. Steps run in ascending Version order. A step runs only when its version is
  * higher than the one stored for its database, and afterwards that version is saved. Nothing runs
- * when the version database has no app setting, and any exception ends the whole pass with a log
- * entry.
+ * when the version database has no app setting. A step that throws is logged and holds back the
+ * remaining steps of its own database for this pass; other databases are still upgraded. Any other
+ * exception ends the whole pass with a log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                     var databaseVersion = new LiteDatabase(new ConnectionString(versionDatabasePath) { Connection = ConnectionType.Shared });
                     var collectionDatabase = databaseVersion.GetCollection<LiteDBVersion>("version");
                     var list = scope.Resolve<IEnumerable<IUpdateLiteDB>>();
+                    // Databases with a failed step in this pass, by the same key as the version records.
+                    var failedDatabases = new HashSet<string>();
                     // Sorting by version lets several steps for one database run in sequence, each
                     // seeing the version the previous step stored.
                     foreach (IUpdateLiteDB item in list.OrderBy(x => x.Version))
@@ -52,6 +55,13 @@
                         // Records are keyed by this setting's value, not by the step's Name.
                         var database = configurationProvider.GetAppSetting(item.Name).Value;
                         var databasePath = configurationProvider.GetDatabaseFilePath(item.Name);
+                        // Running or recording a later step would store a version above the failed
+                        // one, and the failed step would never be tried again.
+                        if (failedDatabases.Contains(database))
+                        {
+                            log.Warn("Update of " + item.Name + " to version " + item.Version + " skipped because an earlier step failed");
+                            continue;
+                        }
                         // A missing database file is recorded as already at this step's version,
                         // so this step is skipped for it on later runs.
                         if (!File.Exists(databasePath))
@@ -67,7 +77,17 @@
                             var versionCurent = new Version(update.Version);
                             if (item.Version > versionCurent)
                             {
-                                item.UpdateLiteDB();
+                                try
+                                {
+                                    item.UpdateLiteDB();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The stored version stays as it is, so the next run retries this step.
+                                    failedDatabases.Add(database);
+                                    log.Error("Update of " + item.Name + " to version " + item.Version + " failed: " + ex.Message);
+                                    continue;
+                                }
                                 update.Version = item.Version.ToString();
                                 collectionDatabase.Upsert(update);
                             }
